When a sync problem is shown to the user as an actionable exception, the header, the error code and the numbered instructions are only available as separate pieces for display, and the exception's own message goes only into the log. A user who wants to pass the problem on to support has to retype or screenshot it. The model should also offer all of this as one plain text that a view can show or copy, with the same step numbers as on screen. What is displayed today, the logging and the completion results must stay the same.

The view model takes an exception together with its actionable side, logs it once, and exposes the header, the error code and a list of numbered instruction items. That is enough to draw a screen. It is not enough for a user who has to tell somebody else what the screen says, because no single value holds the whole problem. The message is the weakest point: the constructor hands `exception.Message` to the `ActionableViewException` it logs and keeps no copy of the string for display, although it is probably the most useful line for support.

What I want is one read-only string, which I call `CopyableText`, holding the header, the error code, the message and the steps, one piece per line. This model is the right owner because it already decides how each piece looks: it numbers the steps and it supplies `QD1000` when no other code is available. If a view stitched the text together itself, it would have to repeat those decisions, and the two could drift apart. Putting the text on the clipboard remains the view's business; the model only supplies the string.

The steps need some care. At present the instructions are projected straight into `InstructionItemViewModel` objects, with a captured counter producing "1.", "2." and so on. I could read the texts back from those items, but that ties the new text to the item class's property names, which I would still have to check. Going through `actionableException.Instructions` a second time is no better, since a lazy sequence would then run twice and might give different results. So I materialise the strings once into a private list, with null already turned into empty text, and build both the displayed items and the copyable text from that list.

With a list in hand, the counter is no longer needed. The indexed form of `Select` gives the position, and a small static helper turns index 0 into "1.", index 1 into "2.". Both places use that helper, so the number a user reads on screen is the number support reads in the text. The displayed items receive exactly the same two arguments as before, and null `Instructions` still give an empty list rather than a null one.

Take an exception whose header is "Company file closed", whose message is "Could not open the file", which has no error code of its own, and whose instructions are "Open the file", null and "Sync again". Today the items are "1." with the first text, "2." with empty text and "3." with "Sync again", and the message is only logged. Afterwards the items are identical, and `CopyableText` has six lines: "Company file closed", "Error code: QD1000", "Could not open the file", "1. Open the file", "2." and "3. Sync again".

I considered dropping the empty step from the text. Renumbering would break the match with the screen, and leaving a gap would look as if something had been lost, so I keep it as a bare "2." with the trailing space trimmed. The header and message are different: they carry no number, so a blank one is simply left out instead of producing an empty line. The error code line is always written, because a code or the fallback is always there unless an exception supplies an empty string itself.

The second case worth working through is an exception whose message is the same as its header, say "Company file closed" for both, with null `Instructions`. Today that gives an empty item list. The new text is then two lines, the header and "Error code: QD1000", since repeating the same sentence under the code tells support nothing. I compare the two strings exactly; guessing at near matches could hide a detail that matters. The final trim removes the line break after the last piece, so pasted text does not end in an empty line.

The text is built when it is asked for, not in the constructor. `ErrorCode` is already computed on each read, and following that pattern means the constructor does not start reading the display name or the code earlier than it does now. The message is the one extra value I have to keep, so it goes into a private readonly field. The sync activity constructs this model with the same exception passed in both roles, and as the constructor's signature is untouched, that call keeps compiling and behaving as it does. Formatting the text needs `System.Text` for the builder, and the description at the top of the file should mention the new output.

Tests should pin down the full text for the first example, including the bare "2." and the absence of a trailing line break, and the two-line result for the second. A further one should check that an exception carrying its own error code shows that code instead of `QD1000`. I would also pass a sequence that counts its enumerations and assert that it is walked once however often the text is read. Finally, the number of displayed items should be asserted for a list containing a null, because the way they are built changes even though their content does not.

@@ -2,14 +2,16 @@
  * Presents an actionable exception as a view model. The original exception is wrapped in
  * ActionableViewException and logged once, when the model is constructed. The exception's
  * instructions are turned into numbered items, and the header and error code are exposed for
- * display. Completion is always allowed, and both completing and cancelling yield an
- * EmptyWorkflowResult.
+ * display. The same details and the exception message are also offered as one plain text that
+ * the user can pass on to support. Completion is always allowed, and both completing and
+ * cancelling yield an EmptyWorkflowResult.
  */
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using Melvivex.Shadow.Client.Common.ViewModels;
 using Melvivex.Shadow.Client.Integration.Telemetry;
 using Melvivex.Shadow.Client.Integration.ViewModels.Linking;
@@ -24,6 +26,9 @@
 {
     public class ActionableExceptionViewModel : AsyncViewModel<object>
     {
+        private readonly string _message;
+        private readonly List<string> _instructionTexts;
+
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
         public ActionableExceptionViewModel(Exception exception, IActionableException actionableException, IWorkflowManager workflowManager, ILogManager logManager)
             : base(workflowManager, logManager)
@@ -35,12 +40,12 @@
 
             new ActionableViewException(exception.Message, exception).LogException();
 
-            var counter = 1;
-            // The counter is captured by the lambda and ToList runs it at once, so items read
-            // "1.", "2." and so on in order; a null instruction becomes empty text, and null
-            // Instructions give an empty list.
-            Instructions = (actionableException.Instructions)?.Select(x => new InstructionItemViewModel(string.Format("{0}.", counter++), x ?? string.Empty)).ToList() 
-                ?? new List<InstructionItemViewModel>();
+            _message = exception.Message;
+            // The texts are read once and serve both the items and CopyableText; a null
+            // instruction becomes empty text, and null Instructions give an empty list.
+            _instructionTexts = actionableException.Instructions?.Select(x => x ?? string.Empty).ToList()
+                ?? new List<string>();
+            Instructions = _instructionTexts.Select((text, index) => new InstructionItemViewModel(FormatStepNumber(index), text)).ToList();
         }
 
         public List<InstructionItemViewModel> Instructions { get; }
@@ -65,6 +70,44 @@
         public IActionableException Exception { get; }
 
         /// <summary>
+        /// The header, error code, exception message and numbered instructions as plain text,
+        /// for the user to copy into a support request.
+        /// </summary>
+        public string CopyableText
+        {
+            get
+            {
+                var header = HeaderText;
+                var builder = new StringBuilder();
+                if (!string.IsNullOrWhiteSpace(header))
+                {
+                    builder.AppendLine(header);
+                }
+
+                builder.AppendLine(string.Format("Error code: {0}", ErrorCode));
+
+                // A message that only repeats the header is left out.
+                if (!string.IsNullOrWhiteSpace(_message) && _message != header)
+                {
+                    builder.AppendLine(_message);
+                }
+
+                // Empty instructions keep their line, so the numbers match the displayed items.
+                for (var i = 0; i < _instructionTexts.Count; i++)
+                {
+                    builder.AppendLine(string.Format("{0} {1}", FormatStepNumber(i), _instructionTexts[i]).TrimEnd());
+                }
+
+                return builder.ToString().TrimEnd();
+            }
+        }
+
+        private static string FormatStepNumber(int index)
+        {
+            return string.Format("{0}.", index + 1);
+        }
+
+        /// <summary>
         /// Nothing is validated before completing.
         /// </summary>
         protected override bool CanComplete()
